The wizard can lose track of which step it is on. If a step asks to advance while the "really close?" question is open, the wizard moves on behind the prompt, and confirming then cancels the wrong step. Requests from steps no longer on screen are also obeyed, and one made while a step is being left can skip a step or undo going back. A step must stay current until the question is answered, then advance if the user stays. Hidden steps must not affect buttons or navigation, and each move should go exactly one step.

The window keeps one field, currentStep, and nearly every action goes through it: the Next button, Back, the closing question and the handlers for what steps ask for. That only works if currentStep still means the step the user or the sender had in mind when the action started. In several places nothing ensures that, and the failures share one cause: the wizard can be asked to move at a moment, or by a step, that it does not check.

The clearest case is the closing question. MessageBox.Show blocks the handler but not the message loop, so events reach the window while the user is deciding. HandlePerformNext calls Button2Action unconditionally. If a step finishes its work behind the prompt and raises PerformNext, the wizard advances under the open question. When the user then answers Yes, the handler reads currentStep afresh and calls Cancel on whatever is there now.

Take a step A whose Next is B, with the question open over A. A raises PerformNext, and at present currentStep becomes B before any answer is given. A Yes then runs B.Cancel(), and A, the step the user was asked about, never hears of it. With the new behaviour currentStep is still A when the answer comes, so Yes runs A.Cancel() and the window closes on A. A No sets e.Cancel to true and only afterwards moves the wizard from A to B.

The second weakness is that both handlers receive a sender and ignore it. InitializeStep subscribes every step, although only one is on screen at a time. A second PerformNext from A, arriving after A has already given way to B, is treated as a request from B. If B has no Next, Button2Action closes the window, so a duplicate signal ends the wizard. With the sender checked, the second request comes from a step that is no longer current and does nothing.

ChangeEnabledButtons has the same gap. The steps share one model, so a hidden step may well react to a change another step makes and announce the buttons it would like. Today that overwrites the three Enabled values belonging to the visible step. Only the current step should decide them, so the same check belongs there.

For the check I pass the subscribed step itself as the sender, through a small lambda in InitializeStep, instead of trusting what the step supplies. The steps probably pass themselves, but the window should not depend on that. I also considered subscribing only while a step is current. That would leave hidden steps with no listener, and whether they raise their events safely in that state would have to be checked first. Staying subscribed and filtering avoids the question.

For the prompt, capturing currentStep in a local before showing it would be the smallest remedy, but not a sufficient one. Cancel would reach A, yet the wizard would still have moved to B behind the dialog, so what the user sees would no longer match the question. Dropping the request is worse: if A raises PerformNext only once, when its work is done, a user who answers No would be stranded on a finished step. So the request has to be remembered and carried out after a No.

After a Yes the remembered request is discarded. The hold lasts until Cancel has returned, because a step may well react to being cancelled by signalling that it is done, and that must not push the wizard forward while it closes. One consequence is that Cancel can now reach a step that has already asked to advance. I expect the steps to tolerate that, but the ones that do background work should be checked.

The hold is a count and not a flag because the closing question can in principle be raised again while it is already open, for instance when the system session ends. With a flag, answering the inner question would lift the hold while the outer one is still up. With a count, only the outermost release hands back the remembered request. The release sits in a finally block, since a Cancel that throws must not leave a surviving window unable to advance.

Going back has a related problem. HandleButton1Click calls LeaveStep(true) and then reads currentStep again to find Back. If leaving A makes it raise PerformNext, Button2Action moves the wizard to B in the middle of the handler. The code then hides B and follows B.Back, which is presumably A, so the user lands on the step they were leaving. Holding requests during LeaveStep(true) and ignoring the result of the release makes the click go to A's own Back. That matches the existing rule that a step cannot block backing out.

Going forward needs different treatment. If LeaveStep(false) raises PerformNext and then returns true, the nested call has already moved from A to B, and the outer call goes on to hide B and enter B.Next, skipping a step. I don't want to hold requests here, because a step that asks to advance from inside LeaveStep and then returns false does get moved on today, and that should continue to work. Comparing the step being left with currentStep once LeaveStep returns is enough: if they differ, the move has been made and the outer call stops. In the example the user ends on B, not on B.Next.

Replaying a held request goes through Button2Action, not straight to the next step, so LeaveStep(false) can still veto it just as it can for a click. It happens after e.Cancel is set, so the window is already staying open by then. Button changes from the current step are still applied at once while the question is up; they do not alter which step is current, so there is no reason to delay them.

One thing to confirm in the step controls is that each states its buttons when it becomes current, because whatever it announces while hidden is now lost. That is probably the case already, since otherwise the buttons would depend on which step happened to speak last. The window's constructor keeps its signature, so the program's entry point, which simply creates the window and runs it, is unaffected.

Tests should use fake steps that raise the events on demand. They should pin down that a request during the question leaves the step current, that Yes cancels that same step exactly once, and that No advances exactly one step, or none if no request was made. Further cases are a duplicate request arriving when the current step has no Next, a hidden step asking for different buttons, and a request raised inside LeaveStep in both directions. The prompt needs a way to be answered automatically, so those cases may have to start as manual checks.

@@ -2,8 +2,9 @@
  * Hosts the wizard. It locates the WiX tools, builds a fixed chain of step controls that share one
  * model, and moves through them with the back and next buttons. Only one step is visible at a
  * time, and currentStep tracks it. Steps ask the window to change which buttons are enabled, or to
- * advance, through their events. Closing before the final step asks for confirmation and calls the
- * current step's Cancel when the user confirms.
+ * advance, through their events, and only the current step is listened to. Closing before the
+ * final step asks for confirmation and calls the current step's Cancel when the user confirms. A
+ * request to advance that arrives while the question is open waits for the answer.
  */
 namespace Elteno.Dxp.Data.Adapters.SapBw.InstallerBuilder
 {
@@ -17,6 +18,11 @@
 		private readonly InstallerBuilderModel model = new InstallerBuilderModel();
 		private InstallerBuilderStep currentStep;
 		private bool silentFormClosing;
+
+		// Above zero while a request to advance must not be carried out. Such a request is
+		// remembered in advanceRequested until the last hold is released.
+		private int advanceHolds;
+		private bool advanceRequested;
 
 		public InstallerBuilderWindow()
 		{
@@ -53,8 +59,10 @@
 
 		private InstallerBuilderStep InitializeStep(InstallerBuilderStep step)
 		{
-			step.ChangeEnabledButtons += this.HandleChangeEnabledButtons;
-			step.PerformNext += this.HandlePerformNext;
+			// The step itself is passed on as the sender, so the handlers can reliably tell the
+			// current step from a hidden one.
+			step.ChangeEnabledButtons += (sender, e) => this.HandleChangeEnabledButtons(step, e);
+			step.PerformNext += (sender, e) => this.HandlePerformNext(step, e);
 
 			// Every step is added to the panel up front but hidden, and SetCurrentStep shows one
 			// at a time.
@@ -90,27 +98,62 @@
 
 		private void Button2Action()
 		{
+			var leavingStep = this.currentStep;
+
 			// On the final step the second button closes the window instead of advancing.
-			if (this.currentStep.Next == null)
+			if (leavingStep.Next == null)
 			{
 				this.Close();
 				return;
 			}
 
 			// A step vetoes leaving by returning false, and then it stays visible and current.
-			if (!this.currentStep.LeaveStep(false))
-			{
-				return;
-			}
-
-			this.currentStep.Visible = false;
-			this.SetCurrentStep(this.currentStep.Next);
+			if (!leavingStep.LeaveStep(false))
+			{
+				return;
+			}
+
+			// The step may have asked to advance from within LeaveStep. The move has then been
+			// made already, and making it again would skip a step.
+			if (leavingStep != this.currentStep)
+			{
+				return;
+			}
+
+			leavingStep.Visible = false;
+			this.SetCurrentStep(leavingStep.Next);
+		}
+
+		private void HoldAdvanceRequests()
+		{
+			this.advanceHolds++;
+		}
+
+		// Returns true when the last hold is released and the current step asked to advance in the
+		// meantime. The caller decides whether to make that move, and the request is forgotten.
+		private bool ReleaseAdvanceRequests()
+		{
+			this.advanceHolds--;
+			if (this.advanceHolds > 0)
+			{
+				return false;
+			}
+
+			bool requested = this.advanceRequested;
+			this.advanceRequested = false;
+			return requested;
 		}
 
 		#region Event Handlers
 
 		private void HandleChangeEnabledButtons(object sender, EnableWindowButtons enableWindowButtons)
 		{
+			// The buttons belong to the step on screen, so a hidden step has no say in them.
+			if (!ReferenceEquals(sender, this.currentStep))
+			{
+				return;
+			}
+
 			bool oldEnabled = this.button2.Enabled;
 
 			this.button1.Enabled = enableWindowButtons.Button1;
@@ -127,21 +170,46 @@
 
 		private void HandlePerformNext(object sender, EventArgs e)
 		{
+			// A late or repeated request from a step that was already left must not move the
+			// wizard on from the step that replaced it.
+			if (!ReferenceEquals(sender, this.currentStep))
+			{
+				return;
+			}
+
+			if (this.advanceHolds > 0)
+			{
+				this.advanceRequested = true;
+				return;
+			}
+
 			this.Button2Action();
 		}
 
 		private void HandleButton1Click(object sender, EventArgs e)
 		{
+			var leavingStep = this.currentStep;
+
 			// On the first step Back is null, so the click does nothing.
-			if (this.currentStep.Back == null)
-			{
-				return;
-			}
-
-			// Going back ignores LeaveStep's result, so a step cannot block backing out.
-			this.currentStep.LeaveStep(true);
-			this.currentStep.Visible = false;
-			this.SetCurrentStep(this.currentStep.Back);
+			if (leavingStep.Back == null)
+			{
+				return;
+			}
+
+			// Going back ignores LeaveStep's result, so a step cannot block backing out. A request
+			// to advance that it makes while being left is dropped for the same reason.
+			this.HoldAdvanceRequests();
+			try
+			{
+				leavingStep.LeaveStep(true);
+			}
+			finally
+			{
+				this.ReleaseAdvanceRequests();
+			}
+
+			leavingStep.Visible = false;
+			this.SetCurrentStep(leavingStep.Back);
 		}
 
 		private void HandleButton2Click(object sender, EventArgs e)
@@ -164,22 +232,43 @@
 			// Mirrors right-to-left layout in the prompt. Zero means no extra options.
 			var options = this.RightToLeft == RightToLeft.Yes ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : (MessageBoxOptions)0;
 
-			if (MessageBox.Show(
-				this,
-				Resources.CancelDialogText,
-				Resources.CancelDialogTitle,
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Asterisk,
-				MessageBoxDefaultButton.Button2,
-				options) == DialogResult.Yes)
-			{
-				// If the user confirms, the step gets to cancel its work and the form closes.
-				// Otherwise closing is cancelled.
-				this.currentStep.Cancel();
-			}
-			else
-			{
-				e.Cancel = true;
+			bool closingConfirmed;
+			bool advanceHeld;
+
+			// Events still arrive while the prompt is open, so the step can ask to advance before
+			// the user answers. It has to stay current until the answer has been acted on.
+			this.HoldAdvanceRequests();
+			try
+			{
+				closingConfirmed = MessageBox.Show(
+					this,
+					Resources.CancelDialogText,
+					Resources.CancelDialogTitle,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Asterisk,
+					MessageBoxDefaultButton.Button2,
+					options) == DialogResult.Yes;
+
+				if (closingConfirmed)
+				{
+					// If the user confirms, the step gets to cancel its work and the form closes.
+					// Otherwise closing is cancelled.
+					this.currentStep.Cancel();
+				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
+			finally
+			{
+				advanceHeld = this.ReleaseAdvanceRequests();
+			}
+
+			// The wizard stays open, so the move the step asked for meanwhile is made now.
+			if (!closingConfirmed && advanceHeld)
+			{
+				this.Button2Action();
 			}
 		}
 
